When the boss is set up incompletely it fails silently or in confusing ways. Without two patrol points it waits forever and never says why. An egg target list shorter than three entries, a missing egg prefab, or a prefab without its egg script leads to an index or null exception halfway through a volley, after an egg is already spawned. A missing main camera breaks every attack. If the player controller is absent at death, the level never completes. Each of these should produce a clear message naming the boss and the missing piece, and the boss should keep running wherever it sensibly can.

The boss relies on a lot of setup it does not own. It needs a SkeletonAnimation and a Rigidbody2D on its GameObject. It needs two patrol points, three egg targets per side, an egg prefab carrying TrungBoss1, a main camera, and three singletons (GamePlayManager, PlayerController_Mobile, SKGamePlayUI). Today every one of these is used without any check. When something is missing, the result is either a bare exception from the middle of a method or nothing at all.

The silent case worries me most. WaitInit yields a WaitUntil on points.Count >= 2. If a spawner fills only one point, or none, the coroutine waits forever. The boss hovers where it was placed, and nothing in the console explains why. If points were null, the predicate would throw a NullReferenceException every frame instead. I want to keep the waiting, because points are probably filled in after the component is enabled. So I keep the WaitUntil but give it a richer predicate. It still returns true as soon as there are two points. While it keeps returning false, it checks elapsed time against a fixed delay, and once that delay has passed it logs a single warning that says how many entries points holds, or that there is no list. Staying inside a WaitUntil keeps the timing exactly as it is today. Swapping it for a hand-written loop could make FireballMove run in the same frame as OnEnable rather than on a later frame.

FireballMove is public and indexes points[0] and points[1]. Move indexes points[right.GetHashCode()] on every leg. Both get a guard that logs an error naming the current count and returns, so the boss stops instead of throwing. In Move, the guard catches a list that shrinks during the patrol. Without it, the tween's OnComplete would throw an ArgumentOutOfRangeException from inside DOTween, and that is hard to trace back here.

The egg volley has the most failure modes. Take right false, the boss at x 20 and the camera at x 15. Attack computes distance as -5, the condition for the left side holds, and NemTrung starts. Today it plays the throw animation, waits 0.367 s, and spawns or reuses an egg. Only then does it index eggPointsLeft with Random.Range(0, 3). If eggPointsLeft holds two entries, a roll of 2 throws an ArgumentOutOfRangeException. If the list is null it throws a NullReferenceException. The coroutine dies with an egg already placed at the boss and no Pos assigned. Callers are known to fill only eggPointsRight when they build the boss in code, so eggPointsLeft is probably empty or null in that path.

I want these problems caught before the animation starts. NemTrung opens with checks in this order: the egg prefab is assigned, the prefab carries TrungBoss1, GamePlayManager.Instance exists, and the target list for the current side holds at least three entries. If any check fails, an error naming the boss and the missing piece is logged and the volley is skipped with yield break. Attack only starts a volley when right matches the sign of distance, so right alone is enough to choose the list at that moment. With the same example, the new code logs that eggPointsLeft needs at least three targets and has 2 entries. It plays no animation and spawns no egg, and Attack has already rescheduled itself for 6 s later.

The per-egg assignment still needs its own protection. Move flips right at the start of every leg, and a volley lasts over a second, so right can change mid-volley. The original per-throw conditions then pick a different side or none at all. I keep those conditions exactly. Each branch now asks a small helper whether its list is usable before indexing, and the helper logs the same kind of message if it is not. Random.Range(0, 3) is still called only when a target is actually assigned, so the random sequence is unchanged for a correctly configured boss.

The egg's TrungBoss1 is now fetched once into a local. If a pooled or freshly created egg lacks it, an error names the egg and the loop continues with the next throw instead of throwing. This does mean GetComponent is called even when neither side condition holds, where before it was skipped. For a healthy egg that costs nothing observable. For a broken egg it turns silence into an error message, and I think that is the right trade.

I considered a looser fallback for short lists, such as picking from Random.Range(0, list.Count). That would quietly change where eggs land and hide a setup mistake the documentation on the fields already calls a requirement. Reporting it is more honest. I also considered a single validation pass in OnEnable that checks everything up front. That does not fit here, because points are evidently filled after enabling, and because the camera and singletons can come and go during play. The checks belong where each value is used.

Attack reads Camera.main.transform every 6 s. With no camera tagged MainCamera, that throws before CancelInvoke and the new Invoke run, so attacks stop for good after one failure. I move the rescheduling to the top of Attack, which has no effect on a working boss since nothing between the two spots depends on it. If Camera.main is null, Attack logs a warning and returns. Distance keeps its previous value, but no volley starts, so that stale value is never read. If a camera appears later, the next Attack works normally.

Die is the one place where an exception does lasting damage. It disables player control through PlayerController_Mobile.Ins and then schedules Win. If the instance is null, the NullReferenceException fires before Invoke("Win", 2), and the level never completes even though the boss is dead. The new Die disables control when the instance exists, logs a warning when it does not, and always schedules Win. Win itself checks SKGamePlayUI.Ins and logs an error instead of throwing. The doc comment on Die has to change too: gravity is restored only when a Rigidbody2D exists, and Win is always scheduled.

For the body, I fetch the Rigidbody2D once in OnEnable into a private field. A missing one is reported there with an error. The two gravity writes, 0 on enable and 1 on death, only happen when the body exists. Today a missing Rigidbody2D throws at the very end of OnEnable, after the coroutine and the Attack invoke have already been scheduled, so only the gravity write is lost. The new code keeps everything else running and says clearly what is missing. A missing SkeletonAnimation is different. Every animation call depends on it, so OnEnable logs an error and returns before touching skAni.skeleton, instead of throwing a NullReferenceException there. I do not disable the component, because that would also stop Update from reaching Hit.

Two small helpers keep the messages consistent. One describes a list's size as "no list", "1 entry" or "n entries". The other checks an egg target list and logs when it is too short. Every message starts with the boss's name and passes the component as context, so clicking the log entry selects the right object. Texts and behaviour for a correctly configured boss stay as they are. Blood, skins, the Hit thresholds, the side conditions, the 6 s attack period and the 5 s legs are untouched.

A test should pin down several behaviours. A boss with one patrol point stays put and logs exactly one warning after the delay. Once a second point is added, the boss starts at points[0] as before. With right false and a two-entry eggPointsLeft, a volley spawns no egg, logs the list error, and Attack fires again 6 s later. With PlayerController_Mobile.Ins null, Die still calls Win after 2 s. With no main camera, Attack keeps rescheduling and never throws.

@@ -29,18 +29,31 @@
     public bool right = true;
     public GameObject egg;
     private float distance;
+    private Rigidbody2D body;
+
+    // Seconds WaitInit waits for two patrol points before it reports the missing setup once.
+    private const float PointsWarningDelay = 5f;
 
     private void OnEnable()
     {
         blood = bloodDefault;
         skAni = GetComponent<SkeletonAnimation>();
+        if (skAni == null)
+        {
+            Debug.LogError("Boss1 on '" + name + "' needs a SkeletonAnimation on the same GameObject; the boss does not start.", this);
+            return;
+        }
+        body = GetComponent<Rigidbody2D>();
+        if (body == null)
+            Debug.LogError("Boss1 on '" + name + "' has no Rigidbody2D; it can neither hover nor fall when it dies.", this);
         skAni.skeleton.flipX = false;
         skAni.initialSkinName = "binh thuong";
         skAni.Initialize(true);
         Fly();
         StartCoroutine(WaitInit());
         Invoke("Attack", 6);
-        GetComponent<Rigidbody2D>().gravityScale = 0;
+        if (body != null)
+            body.gravityScale = 0;
     }
 
     private void OnDisable()
@@ -52,7 +65,19 @@
 
     private IEnumerator WaitInit()
     {
-        yield return new WaitUntil(() => points.Count >= 2);
+        float start = Time.time;
+        bool warned = false;
+        yield return new WaitUntil(() =>
+        {
+            if (points != null && points.Count >= 2)
+                return true;
+            if (!warned && Time.time - start >= PointsWarningDelay)
+            {
+                warned = true;
+                Debug.LogWarning("Boss1 on '" + name + "' is still waiting for two patrol points after " + PointsWarningDelay + " s (points: " + DescribeCount(points) + "); it will not fly until they are set.", this);
+            }
+            return false;
+        });
         FireballMove();
     }
 
@@ -101,29 +126,62 @@
 
     /// <summary>
     /// Stops every scheduled call, coroutine and tween so the boss halts, then restores gravity so
-    /// it falls.
+    /// it falls when it has a Rigidbody2D. Win is scheduled even when there is no player controller
+    /// to lock, so the level still completes.
     /// </summary>
     private void Die() // chet
     {
         CancelInvoke();
         StopAllCoroutines();
         transform.DOKill();
-        GetComponent<Rigidbody2D>().gravityScale = 1;
+        if (body != null)
+            body.gravityScale = 1;
         skAni.AnimationName = string.Empty;
         skAni.loop = false;
         skAni.AnimationName = "chet";
 
-        PlayerController_Mobile.Ins.isDisableControl = true;
+        if (PlayerController_Mobile.Ins != null)
+            PlayerController_Mobile.Ins.isDisableControl = true;
+        else
+            Debug.LogWarning("Boss1 on '" + name + "' died with no PlayerController_Mobile active; player control stays enabled.", this);
         Invoke("Win", 2);
     }
 
     private void Win()
     {
+        if (SKGamePlayUI.Ins == null)
+        {
+            Debug.LogError("Boss1 on '" + name + "' cannot report the win: no SKGamePlayUI is active.", this);
+            return;
+        }
         SKGamePlayUI.Ins.SetComplete();
     }
 
+    private static string DescribeCount<T>(List<T> list)
+    {
+        if (list == null)
+            return "no list";
+        return list.Count == 1 ? "1 entry" : list.Count + " entries";
+    }
+
+    /// <summary>
+    /// True when the list holds the three egg targets a throw picks from; otherwise reports it.
+    /// </summary>
+    private bool CheckEggPoints(List<Vector2> list, string listName)
+    {
+        if (list != null && list.Count >= 3)
+            return true;
+        Debug.LogError("Boss1 on '" + name + "' needs at least three targets in " + listName + " to throw eggs (" + listName + ": " + DescribeCount(list) + ").", this);
+        return false;
+    }
+
     public void FireballMove()
     {
+        if (points == null || points.Count < 2)
+        {
+            Debug.LogError("Boss1 on '" + name + "' needs two patrol points to fly between (points: " + DescribeCount(points) + ").", this);
+            return;
+        }
         // right is true when points[0] lies to the right of points[1]; the boss starts at
         // points[0].
         right = points[0].x > points[1].x ? true : false;
@@ -133,10 +191,16 @@
 
     private void Attack()
     {
-        // Positive when the camera is to the boss's right.
-        distance = Camera.main.transform.position.x - transform.position.x;
         CancelInvoke("Attack");
         Invoke("Attack", 6);
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            Debug.LogWarning("Boss1 on '" + name + "' skips this egg volley: there is no camera tagged MainCamera to measure the distance to.", this);
+            return;
+        }
+        // Positive when the camera is to the boss's right.
+        distance = cam.transform.position.x - transform.position.x;
         // Throws only when the camera is within 10 units on the side that right names: with right
         // true, the boss at x 20 and the camera at 25, distance is 5 and eggs fly.
         if (right && distance > 0 && Mathf.Abs(distance) < 10 || !right && distance < 0 && Mathf.Abs(distance) < 10)
@@ -146,6 +210,27 @@
 
     private IEnumerator NemTrung()
     {
+        // The setup is checked before the throw animation starts, so a broken boss does not spawn
+        // part of a volley before failing.
+        if (egg == null)
+        {
+            Debug.LogError("Boss1 on '" + name + "' has no egg prefab assigned; the volley is skipped.", this);
+            yield break;
+        }
+        if (egg.GetComponent<TrungBoss1>() == null)
+        {
+            Debug.LogError("Boss1 on '" + name + "': egg prefab '" + egg.name + "' has no TrungBoss1 component; the volley is skipped.", this);
+            yield break;
+        }
+        if (GamePlayManager.Instance == null)
+        {
+            Debug.LogError("Boss1 on '" + name + "' cannot throw eggs: no GamePlayManager is active.", this);
+            yield break;
+        }
+        // Attack only starts a volley on the side that right names, so right picks the list here.
+        if (!(right ? CheckEggPoints(eggPointsRight, "eggPointsRight") : CheckEggPoints(eggPointsLeft, "eggPointsLeft")))
+            yield break;
+
         // Iterations 0 to 2 each throw an egg 0.367 s after the throw animation starts; iteration
         // 3 goes back to flying.
         for (var i = 0; i <= 3; i++)
@@ -170,12 +255,26 @@
                     trn.SetParent(GamePlayManager.Instance.trnDestroy);
                 }
 
+                TrungBoss1 trung = trn.GetComponent<TrungBoss1>();
+                if (trung == null)
+                {
+                    Debug.LogError("Boss1 on '" + name + "' threw egg '" + trn.name + "' without a TrungBoss1 component; it gets no target.", this);
+                    continue;
+                }
+
                 // Uses distance from the last Attack, so the target side matches the check that
-                // started the volley.
+                // started the volley. right may flip mid-volley, so each side's list is checked
+                // again before it is read.
                 if (right && distance > 0 && Mathf.Abs(distance) < 10)
-                    trn.GetComponent<TrungBoss1>().Pos = eggPointsRight[Random.Range(0, 3)];
+                {
+                    if (CheckEggPoints(eggPointsRight, "eggPointsRight"))
+                        trung.Pos = eggPointsRight[Random.Range(0, 3)];
+                }
                 else if (!right && distance < 0 && Mathf.Abs(distance) < 10)
-                    trn.GetComponent<TrungBoss1>().Pos = eggPointsLeft[Random.Range(0, 3)];
+                {
+                    if (CheckEggPoints(eggPointsLeft, "eggPointsLeft"))
+                        trung.Pos = eggPointsLeft[Random.Range(0, 3)];
+                }
             }
             else if (i == 3)
             {
@@ -190,6 +289,11 @@
     /// </summary>
     private void Move()
     {
+        if (points == null || points.Count < 2)
+        {
+            Debug.LogError("Boss1 on '" + name + "' lost its patrol points (points: " + DescribeCount(points) + "); it stops moving.", this);
+            return;
+        }
         transform.DOMove(points[right.GetHashCode()], 5f).SetDelay(5).SetEase(Ease.Linear).OnComplete(() =>
         {
             skAni.skeleton.flipX = right ? false : true;
